The ball class handles "remove the old model, put a new one under the sphere" twice: once for the trail when Start reruns, and again for the ball model when ChangeColor runs. It also packs two unrelated steering rules into one method, Steer: the rival's guide-following and the player's touch drag. These differ only in where the copy comes from and who is steering. I'd like the duplicated model swap shared and the two steering rules separated, so each is easy to read and change alone. Behaviour, public members and what callers see must stay the same.

Two pieces of this ball class do the same thing in two places, and one method does two unrelated things. I want to tidy both without changing what the ball does on any frame.

The first duplication is the model swap. Start removes the old trail with Destroy, looks up the tail from TailManager, and puts a copy of it under sphere.transform. ChangeColor removes the old ball with Destroy, picks a model from the skin, and puts a copy of it under the same transform. Both follow one recipe. If the old object is not null, destroy it. If the new model is not null, instantiate it under the sphere and keep the copy. The comment in Start already says as much: it points out that ChangeColor "likewise replaces the old ball model". When two places describe themselves as doing the same thing, they should share one method.

I will add a small private helper, ReplaceModel. It takes the old object and the new model. It destroys the old object if there is one. It returns either a copy of the model under sphere.transform or null when there is no model. Start then becomes one assignment to trail, and ChangeColor becomes one assignment to ball. The skin lookup in ChangeColor stays the same chained conditional on the tag, with Green and Yellow getting their own balls and anything else getting playerBall. Only the destroy-and-instantiate part moves.

For the trail, the model argument is tail.gameObject when GetInfo returns something, and null otherwise. That conditional is typed as GameObject, because one branch is a GameObject and the other is null. The ball model needs nothing similar. ChangeColor already assigns the result of Instantiate(model, sphere.transform) to ball, which is a GameObject field, so model is a GameObject already.

This is not exactly equivalent in one corner, and I want to be sure the difference is harmless. Suppose Start runs a second time and GetInfo returns null. Today the trail is destroyed, but the trail field still holds the reference to the destroyed object, because nothing reassigns it. With the helper, trail becomes null. In Unity a destroyed object compares equal to null once the frame ends, so every later trail != null check gives the same answer either way. Within the same frame, a third Start call today would call Destroy again on an object that is already being destroyed. With the helper, that third call skips the Destroy because trail is already null. Nothing observable changes, and the field no longer points at a dead object.

There is also an ordering detail. Today the trail is destroyed before GetInfo is called. With the helper, GetInfo is called first, because its result is an argument. GetInfo is probably a plain lookup by id with no side effects on the trail. Destroy is deferred to the end of the frame anyway. So swapping these two has no effect.

The alternative I considered was making ChangeColor handle the trail as well, or giving the trail a colour argument. That would tie the tail to the colour tag, and the two are unrelated: the tail comes from TailManager's tailId, the ball from the skin and the tag. A helper that only knows "old object, new model, sphere parent" fits both callers and adds no false coupling.

The second problem is Steer. It begins with if (isAI), runs a guide search and returns from inside that branch. After it comes the player's drag code, which has nothing to do with guides. These are two steering rules that share only the return type. I will keep Steer as the entry point called by Update, so the Update line with the clamp does not change at all. Steer itself becomes a single choice between SteerToGuide(pos) for a rival and SteerByDrag() for the player. Each rule lives in its own method with its own comment, and the per-frame pointer state is handled only in SteerByDrag. The doc comment on lastX currently says it "lets Steer turn the drag into a per-frame difference". Once the drag moves out, that comment is false, so it has to name SteerByDrag instead.

While I move the guide search, I want to simplify its condition. Today it tests guide == null || g.transform.position.z < guide.transform.position.z. This reads the chosen guide's transform again on every comparison and needs a null check to get started. If I track the nearest z in a float that starts at float.PositiveInfinity, the test becomes tag matches, z > pos.z and z < guideZ, and each guide's position is read once. The strict < is unchanged, so ties still keep the first guide found, as now.

I chose positive infinity over float.MaxValue on purpose. With MaxValue, a guide at exactly that z would fail z < guideZ and be skipped, although today's null check would take it. Infinity has no such gap for any finite position. The check order within the test changes slightly, because z is read before CompareTag. Reading a transform position has no side effects, so this only matters for speed.

Here is an example. A rival is at z 5 and colour Red, with Red guides at z 12 and then z 8. Today the first guide is taken because guide is null, and then 8 replaces it because 8 < 12. With the tracked z, 12 < infinity takes the first, then 8 < 12 takes the second, so both versions steer towards the guide at 8. Say its x is 3, the ball's x is 0, speed is 10 and the frame is 0.1 s. MoveTowards then gives 1, exactly as the moved comment says, and with no Red guide ahead the result stays 0.

For the player, a held drag from pointer x 400 to 500 at dragRate 0.02 still gives 2 units. On the press frame it still gives 0, because the GetMouseButton and GetMouseButtonDown test is carried over unchanged along with its comment. lastX is still updated on every call, whatever the button state.

Nothing public moves. Start, ChangeColor and the Instance field keep their signatures. GameLogic, SkinManager and TailManager call Player.Instance.Start(), and those calls still reset and rebuild the trail. The new methods are all private.

As for tests, the existing test checks the player's x after a drag, which exercises SteerByDrag through Update, so it should pass unchanged. A test worth adding would call Start twice, first with a tail and then without one, and check that the second call leaves no trail object under the sphere. Another would check that ChangeColor("Green") followed by ChangeColor("Blue") leaves exactly one ball child under the sphere, the default one. For rivals, a check that a guide at the nearer z wins over a farther one listed first would pin down the rewritten comparison.

@@ -45,7 +45,8 @@
 	float jumpTimer = 0;
 	float speedUpTime = 0;
 	/// <summary>
-	/// Pointer x of the previous frame, which lets Steer turn the drag into a per-frame difference.
+	/// Pointer x of the previous frame, which lets SteerByDrag turn the drag into a per-frame
+	/// difference.
 	/// </summary>
 	float lastX;
 	Vector3 startPosition;
@@ -83,17 +84,10 @@
 		skin = isAI ? skins.GetSkinInfo(SkinManager.aiSkinList[skins.skinId][aiIndex]) : skins.curSkinInfo;
 		ChangeColor("Red");
 
-		// Start may run again on the same ball, so the old trail is removed before a new one is
-		// made; ChangeColor likewise replaces the old ball model.
-		if (trail != null)
-		{
-			Destroy(trail);
-		}
+		// Start may run again on the same ball, so the old trail is replaced rather than kept,
+		// just as ChangeColor replaces the old ball model.
 		var tail = TailManager.Instance.GetInfo(TailManager.Instance.tailId);
-		if (tail != null)
-		{
-			trail = Instantiate(tail.gameObject, sphere.transform);
-		}
+		trail = ReplaceModel(trail, tail != null ? tail.gameObject : null);
 	}
 
 	void Update()
@@ -135,25 +129,38 @@
 
 	float Steer(Vector3 pos)
 	{
-		if (isAI)
-		{
-			// Heads for the nearest guide of its colour ahead.
-			GameObject guide = null;
-			foreach (var map in StageManager.Instance.maps)
+		return isAI ? SteerToGuide(pos) : SteerByDrag();
+	}
+
+	/// <summary>
+	/// A rival heads for the nearest guide of its colour ahead. It moves at most speed times the
+	/// frame time towards the guide, so speed 10 with 0.1 s frames gives up to 1 unit. With no
+	/// guide ahead, the ball goes straight.
+	/// </summary>
+	float SteerToGuide(Vector3 pos)
+	{
+		GameObject guide = null;
+		float guideZ = float.PositiveInfinity;
+		foreach (var map in StageManager.Instance.maps)
+		{
+			foreach (var g in map.aiGuides)
 			{
-				foreach (var g in map.aiGuides)
+				float z = g.transform.position.z;
+				if (g.CompareTag(color) && z > pos.z && z < guideZ)
 				{
-					if (g.CompareTag(color) && g.transform.position.z > pos.z && (guide == null || g.transform.position.z < guide.transform.position.z))
-					{
-						guide = g;
-					}
+					guide = g;
+					guideZ = z;
 				}
 			}
-			// Moves at most speed times the frame time towards the guide, so speed 10 with 0.1 s
-			// frames gives up to 1 unit. With no guide ahead, the ball goes straight.
-			return guide == null ? 0 : Mathf.MoveTowards(pos.x, guide.transform.position.x, speed * Time.deltaTime) - pos.x;
-		}
-
+		}
+		return guide == null ? 0 : Mathf.MoveTowards(pos.x, guide.transform.position.x, speed * Time.deltaTime) - pos.x;
+	}
+
+	/// <summary>
+	/// The player follows the touch drag.
+	/// </summary>
+	float SteerByDrag()
+	{
 		float x = Input.mousePosition.x;
 		// Gives no movement on the press frame, because lastX still holds the previous frame's
 		// pointer, which may be far from the new touch. A 100 pixel drag at rate 0.02 moves 2
@@ -172,16 +179,22 @@
 	{
 		color = tag;
 
-		if (ball != null)
-		{
-			Destroy(ball);
-		}
 		// Any tag other than Green or Yellow gets the skin's default ball.
 		var model = (tag == "Green") ? skin.playerBall_Green : (tag == "Yellow") ? skin.playerBall_Yellow : skin.playerBall;
-		if (model != null)
-		{
-			ball = Instantiate(model, sphere.transform);
-		}
+		ball = ReplaceModel(ball, model);
+	}
+
+	/// <summary>
+	/// Removes the old object, if any, and puts a copy of the model under the sphere. Returns the
+	/// copy, or null when there is no model.
+	/// </summary>
+	GameObject ReplaceModel(GameObject old, GameObject model)
+	{
+		if (old != null)
+		{
+			Destroy(old);
+		}
+		return model != null ? Instantiate(model, sphere.transform) : null;
 	}
 
 	public void ShowGainPoint(int point, GameObject target)
